The red-packet detail acknowledgement can be serialized but not read back. Every other red-packet message has both a Write and a Read overload, and the file's header promises exactly that. S2C_RedPacketDetailAck has only a Write. Code that receives a detail acknowledgement, or a test that round-trips one, has nothing to decode it with.

It should be readable like the other acknowledgements:
- error is taken from field 1.
- The field 2 detail is decoded into red_packet, including its claim entries.
- Unknown fields are kept so they are written out again later.
- Nothing changes in the wire format.

Today the detail acknowledgement has a Write overload only. It always writes error as a field 1 varint. When red_packet is non-null, it writes red_packet as a length-delimited field 2 sub-item through the Write overload that matches the member's declared type. It then appends extension data. There is no matching Read, so the file breaks its own rule that every message type gets one Write and one Read. The nested RedPacketDetailInfo Read, with its repeated field 6 of get_infos, is probably reached today only through other paths, if at all.

The fix is a Read overload for S2C_RedPacketDetailAck in the same shape as the readers already here. I will mirror S2C_RedPacketOpenAck's reader closely, because it pairs an error field with a nested red_packet sub-item.
- Case 1 creates the object lazily through NoteObject and assigns error from ReadInt32.
- Case 2 creates the object if needed and takes the current red_packet. It opens a sub-item, calls Read with that existing object, closes the sub-item with the same token, and assigns the result back.
- The default case keeps unknown fields through AppendExtensionData.
- A final null check makes sure an empty message still yields an object.

One alternative would be to always pass null into the nested Read, so each field 2 replaces red_packet. Another would be to decode red_packet through some generic path. I reject both. The other single-message readers in this file merge a repeated sub-message into the existing object, and callers that pass a filled object expect merge semantics everywhere. Calling Read with the existing value also lets overload resolution choose the nested reader from red_packet's declared type, the same way the Write above chooses its nested writer. So I do not need to restate that type. The setters for error and red_packet probably exist, since the other acknowledgements assign the same kinds of members.

Edge cases:
- An empty stream never enters the loop, so the trailing check creates a fresh acknowledgement with error as constructed and red_packet untouched.
- If field 2 appears twice, the second sub-message merges into the first. Fields it carries overwrite, and new get_infos entries are added to the existing list.
- Field order does not matter, because each case is independent of the others.
- Unknown field numbers, for example a field 3 from a newer server, are stored as extension data. Write then emits them again after the known fields.

Example: the bytes 08 00 12 02 08 05.
- Today nothing in this model can decode these bytes as a detail acknowledgement.
- With the new overload, 08 is field 1 varint with value 0, so error becomes 0.
- 12 is field 2 length-delimited with length 2. Its payload 08 05 goes to the RedPacketDetailInfo reader, which sets id to 5.
- Writing that object back produces the same six bytes. Type, uid, leader and name are zero or empty and get_infos is empty, so none of them are written. Error and id are always written.

Second example: 12 00, an empty field 2 sub-item. The nested Read still returns a new RedPacketDetailInfo, so red_packet becomes an object with every member at its constructed value, not null.

Two doc comments need small updates to stay accurate. The detail acknowledgement's Write summary should say that a Read counterpart mirrors it. The RedPacketDetailInfo Read summary should say it is now reached from the acknowledgement's field 2. The header comment's claim of one Write and one Read per message type becomes true without rewording. The model's deserialization dispatch probably also has to route this type's key to the new overload; that lives outside this code and still has to be checked.

A test should round-trip a detail acknowledgement through the model and check the following:
- Error survives, including a zero error.
- A nested red_packet with two get_infos entries comes back with both entries in order.
- An unknown field placed inside the acknowledgement is emitted again on the next write.
- Reading into a pre-filled acknowledgement merges red_packet rather than replacing it.

@@ -200,7 +200,8 @@
     }
     /// <summary>
     /// Reads a RedPacketDetailInfo with the same lazy-creation and extension-data handling as the
-    /// RedPacketInfo reader. It also adds a case for the repeated field 6.
+    /// RedPacketInfo reader. It also adds a case for the repeated field 6. The detail
+    /// acknowledgement's reader calls it for its field 2 sub-message.
     /// </summary>
     private static global::ixtador.RedPacketDetailInfo Read(global::ixtador.RedPacketDetailInfo value, pb::ProtoReader reader) {
       int field;
@@ -593,7 +594,7 @@
     }
     /// <summary>
     /// Serializes the detail acknowledgement: error is always field 1, and a non-null red_packet is
-    /// written as a length-delimited field 2.
+    /// written as a length-delimited field 2. The Read overload below decodes the same layout.
     /// </summary>
     private static void Write(global::ixtador.S2C_RedPacketDetailAck value, pb::ProtoWriter writer) {
       var actualType = value.GetType();
@@ -612,6 +613,39 @@
       }
       pb::ProtoWriter.AppendExtensionData(value,writer);
     }
+    /// <summary>
+    /// Reads the detail acknowledgement. Field 1 sets error, and a field 2 sub-message is merged
+    /// into any red_packet that is already present, so a repeated field 2 updates the same object.
+    /// Unknown fields are kept as extension data.
+    /// </summary>
+    private static global::ixtador.S2C_RedPacketDetailAck Read(global::ixtador.S2C_RedPacketDetailAck value, pb::ProtoReader reader) {
+      int field;
+      while ((field = reader.ReadFieldHeader()) > 0)
+      switch (field) {
+        case 1: {
+          if (value == null) pb::ProtoReader.NoteObject(value = new global::ixtador.S2C_RedPacketDetailAck(),reader);
+          value.error = reader.ReadInt32();
+          break;
+        }
+        case 2: {
+          if (value == null) pb::ProtoReader.NoteObject(value = new global::ixtador.S2C_RedPacketDetailAck(), reader);
+          // Overload resolution on red_packet's declared type picks the nested reader, matching
+          // the choice the Write above makes for the nested writer.
+          var existing = value.red_packet;
+          var token = pb::ProtoReader.StartSubItem(reader);
+          var redPacket = Read(existing, reader);
+          pb::ProtoReader.EndSubItem(token, reader);
+          if (redPacket != null) value.red_packet = redPacket;
+          break;
+        }
+        default:
+          if (value == null) pb::ProtoReader.NoteObject(value = new global::ixtador.S2C_RedPacketDetailAck(),reader);
+          reader.AppendExtensionData(value);
+          break;
+      }
+      if (value == null) pb::ProtoReader.NoteObject(value = new global::ixtador.S2C_RedPacketDetailAck(),reader);
+      return value;
+    }
   }
 
 #pragma warning restore 1591, 0612, 3021
